Potential warfares are checked each day to decide whether they stay queued, but that check does not match the entry check. A pair stays queued if a single condition still holds, even when others have lapsed. It is dropped only when both regions are weak, not when either one is. It also ignores the difficulty factor. As a result, a pair whose power gap has closed can keep counting down and start a war it no longer qualifies for. A queued pair should stay queued only while it would still pass the entry rules, and it should be re-checked before its countdown can start a war.

The entry check in CheckRegionsForPotentialWarfares is strict. It rejects a pair if either region has an aspect below WarfareEndPowerThreshold. It also rejects the pair if any single condition, on either side, has a gap below Agency.Agency.Instance.WarfarePowerDifferenceFactor times condition.PowerDifference times WarfareEntryPowerDifferenceFactor, with the rebellion multiplier added when either region carries the rebellion tag. Every condition has to hold.

The keep check in the third loop of CheckPotentialWarfaresForConditions is a distorted mirror of that. It starts with satisfied set to false and sets it to true as soon as any one condition on either side has a gap strictly above the requirement, and that alone keeps the pair. When no condition holds, it still keeps the pair unless IsRegionPowerBelowThreshold is true for both Region1 and Region2. It also leaves out WarfareEntryPowerDifferenceFactor. The comment above the loop describes this behaviour faithfully, so the code does what it says. What it says is not a sensible rule, though: a queued pair whose gaps have all closed survives as long as one of the two regions is healthy, and that is nearly always the case.

The order is a second problem. The TickPotential loop runs before the keep check. If a pair's countdown reaches its length today, ReportPotentialWarfareEnded removes it and, if neither region is already at war, calls StartWarfare before the keep check ever looks at it. So even a correct keep check would come one day too late for the pair that matters most, the one about to start.

Here is a concrete case. Take the Military condition at 0.3, the agency factor at 1, the difficulty factor at 1, and no rebellion. A pair enters with a gap of 0.35. Later the gap shrinks to 0.1. Under the present lines, 0.1 > 0.3 is false on both sides, so satisfied stays false. Then, unless both regions have an aspect below 0.1, the loop reaches a continue and the pair keeps counting down, and the war starts at a gap of 0.1. Under the new lines, 0.1 < 0.3 marks the pair as failing and it is removed from PotentialWarfares.

The difficulty factor has to come along with the fix. Suppose I tightened the keep check but kept it without WarfareEntryPowerDifferenceFactor, and the difficulty data sets that factor to 0.5. A pair with a gap of 0.2 passes entry, because 0.2 is at least 0.15. It would then fail a 0.3 keep check the same day, be dropped, be requeued the next day with a fresh countdown, and never start. With the factor included, the check compares 0.2 < 0.15, which is false, so the pair stays. The doc comment on WarfareEntryPowerDifferenceFactor currently says the factor is not used in the keep check, so that comment has to change.

I also make the comparisons use the same operator as entry. Entry rejects on diff < required, which means a gap exactly equal to the requirement passes. The old keep check demanded diff > required, so an exactly-equal gap did not count toward keeping the pair. With both checks rejecting on <, a pair that has just been queued today passes the keep check today. Both checks read the same powers, tags and factors within the same tick, so a pair cannot be added and dropped on the same day.

I keep the rule written out again inside the manager rather than pulling it into a shared helper. I could factor both loops into one predicate, but the entry loops sit in a different method, have their own comments, and would all need rewriting. Mirroring the entry structure in place keeps the change to this one loop and keeps the file's existing style. The power-threshold test moves to the top of the loop and uses an or, which matches the entry check and skips the condition loops for weak pairs. The region-two loop only runs if region one's conditions all held.

Next, the TickPotential loop moves to after the keep check, with its comment unchanged. The first loop, which removes pairs touching an active warfare or whose allegiance is no longer split, still runs first. The countdowns therefore only advance for pairs that still qualify today. Iterating backwards still protects against ReportPotentialWarfareEnded removing entries during the tick. The OnDayTick summary says potential countdowns run and can start warfares after new pairs are found, and that stays true. I also reword the file header so it says a potential state is dropped when its pair stops meeting the conditions.

There are a few edge cases. A region with no WarfareConditions leaves satisfied true, so the pair stays queued, which matches entry, where such a pair is accepted. A pair dropped for a lapsed gap is simply removed, without a cooldown, just as the other removals in this method do. If its gap returns, CheckRegionsForPotentialWarfares can queue it again through StartPotentialWarfare with a new full countdown, instead of resuming an old one. Callers notice the change only through the lists and the events: PotentialWarfares shrinks sooner, and OnWarfareStarted fires less often for pairs that no longer qualify.

A test should cover three things. First, queue a pair, lower one region's Military power so the gap falls below the requirement, tick a day, and assert that the pair is gone from PotentialWarfares and that no active warfare started, including on the day its countdown would have finished. Second, with the difficulty factor below 1, a pair whose gap lies between the scaled requirement and the base requirement should stay queued and start. Third, a pair with exactly the required gap should stay queued.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily warfare cycle between neighboring regions where one is an ally and the other is
  * not. Each day tick scans neighbor pairs whose per-aspect power gaps meet every warfare condition
- * of both regions, and queues them as potential warfares. A potential state counts down its entry
- * days and then calls back to start an active warfare, which tags both regions and applies aspect
+ * of both regions, and queues them as potential warfares. A potential state is dropped on any day
+ * its pair no longer meets those conditions; otherwise it counts down its entry days and then
+ * calls back to start an active warfare, which tags both regions and applies aspect
  * modifiers. An active warfare ends after a minimum duration once power, influence or allegiance
  * rules trigger. It then sits in a cooldown list, which blocks the same pair until WarfareState
  * reports the cooldown done.
@@ -87,8 +88,8 @@
 	public SafeEvent<WarfareState> OnWarfarePostCooldownEnded  = new SafeEvent<WarfareState>();
 
 	/// <summary>
-	/// Difficulty multiplier used only in the entry check of CheckRegionsForPotentialWarfares, not
-	/// in the check that keeps potential warfares alive; it stays 1 until SetupDifficulty runs.
+	/// Difficulty multiplier used in the entry check of CheckRegionsForPotentialWarfares and in the
+	/// daily check that keeps potential warfares alive; it stays 1 until SetupDifficulty runs.
 	/// </summary>
 	public float WarfareEntryPowerDifferenceFactor = 1f;
 
@@ -296,94 +297,87 @@
 			}
 		}
 
+		// A pair stays queued only while it would still pass the entry check: it is dropped as soon
+		// as either region has an aspect below the power threshold, or any condition on either side
+		// has a gap below its required value, with the same rebellion and difficulty factors used on
+		// entry. This runs before the countdowns so a pair that no longer qualifies cannot start.
+		for( int i = PotentialWarfares.Count - 1; i >= 0; i-- )
+		{
+			WarfareState state = PotentialWarfares[i];
+
+			if( IsRegionPowerBelowThreshold( state.Region1 ) || IsRegionPowerBelowThreshold( state.Region2 ) )
+			{
+				PotentialWarfares.RemoveAt(i);
+				continue;
+			}
+
+			bool satisfied = true;
+
+			for( int k = 0; k < state.Region1.WarfareConditions.Count; k++ )
+			{
+				WarfareCondition condition = state.Region1.WarfareConditions[k];
+
+				float diff = Mathf.Abs( state.Region1.GetAspect( condition.AspectType ).Data.Power - state.Region2.GetAspect( condition.AspectType ).Data.Power );
+
+				if( state.Region1.HasTag(RebellionManager.Instance.RebellionTagId) || state.Region2.HasTag( RebellionManager.Instance.RebellionTagId ) )
+				{
+					if( diff < Agency.Agency.Instance.WarfarePowerDifferenceFactor * WarfareEnterPowerDifferenceMultiplierInRebellion * condition.PowerDifference * WarfareEntryPowerDifferenceFactor )
+					{
+						satisfied = false;
+						break;
+					}
+				}
+				else
+				{
+					if( diff < Agency.Agency.Instance.WarfarePowerDifferenceFactor * condition.PowerDifference * WarfareEntryPowerDifferenceFactor )
+					{
+						satisfied = false;
+						break;
+					}
+				}
+			}
+
+			if( satisfied == false )
+			{
+				PotentialWarfares.RemoveAt(i);
+				continue;
+			}
+
+			for( int k = 0; k < state.Region2.WarfareConditions.Count; k++ )
+			{
+				WarfareCondition condition = state.Region2.WarfareConditions[k];
+
+				float diff = Mathf.Abs( state.Region1.GetAspect( condition.AspectType ).Data.Power - state.Region2.GetAspect( condition.AspectType ).Data.Power );
+				
+				if( state.Region1.HasTag(RebellionManager.Instance.RebellionTagId) || state.Region2.HasTag( RebellionManager.Instance.RebellionTagId ) )
+				{
+					if( diff < Agency.Agency.Instance.WarfarePowerDifferenceFactor * WarfareEnterPowerDifferenceMultiplierInRebellion * condition.PowerDifference * WarfareEntryPowerDifferenceFactor )
+					{
+						satisfied = false;
+						break;
+					}
+				}
+				else
+				{
+					if( diff < Agency.Agency.Instance.WarfarePowerDifferenceFactor * condition.PowerDifference * WarfareEntryPowerDifferenceFactor )
+					{
+						satisfied = false;
+						break;
+					}
+				}
+			}
+
+			if( satisfied == false )
+			{
+				PotentialWarfares.RemoveAt(i);
+			}
+		}
+
 		// TickPotential can call ReportPotentialWarfareEnded, which removes the current state from
 		// this list and may start it. Going backwards means that removal skips no entry.
 		for( int i = PotentialWarfares.Count - 1; i >= 0; i-- )
 		{
 			PotentialWarfares[i].TickPotential();
-		}
-
-
-		// A pair is dropped only if no condition on either side still has a gap above its required
-		// value and both regions have an aspect below the power threshold. Any other pair keeps
-		// counting down. This check leaves out the difficulty factor used on entry.
-		for( int i = PotentialWarfares.Count - 1; i >= 0; i-- )
-		{
-			WarfareState state = PotentialWarfares[i];
-
-			bool satisfied = false;
-
-			for( int k = 0; k < state.Region1.WarfareConditions.Count; k++ )
-			{
-				WarfareCondition condition = state.Region1.WarfareConditions[k];
-
-				float diff = Mathf.Abs( state.Region1.GetAspect( condition.AspectType ).Data.Power - state.Region2.GetAspect( condition.AspectType ).Data.Power );
-
-				if( state.Region1.HasTag(RebellionManager.Instance.RebellionTagId) || state.Region2.HasTag( RebellionManager.Instance.RebellionTagId ) )
-				{
-					if( diff > Agency.Agency.Instance.WarfarePowerDifferenceFactor * WarfareEnterPowerDifferenceMultiplierInRebellion * condition.PowerDifference )
-					{
-						satisfied = true;
-						break;
-					}
-				}
-				else
-				{
-					if( diff > Agency.Agency.Instance.WarfarePowerDifferenceFactor * condition.PowerDifference )
-					{
-						satisfied = true;
-						break;
-					}
-				}
-			}
-
-			if( satisfied )
-			{
-				continue;
-			}
-
-			for( int k = 0; k < state.Region2.WarfareConditions.Count; k++ )
-			{
-				WarfareCondition condition = state.Region2.WarfareConditions[k];
-
-				float diff = Mathf.Abs( state.Region1.GetAspect( condition.AspectType ).Data.Power - state.Region2.GetAspect( condition.AspectType ).Data.Power );
-				
-				if( state.Region1.HasTag(RebellionManager.Instance.RebellionTagId) || state.Region2.HasTag( RebellionManager.Instance.RebellionTagId ) )
-				{
-					if( diff > Agency.Agency.Instance.WarfarePowerDifferenceFactor * WarfareEnterPowerDifferenceMultiplierInRebellion * condition.PowerDifference )
-					{
-						satisfied = true;
-						break;
-					}
-				}
-				else
-				{
-					if( diff > Agency.Agency.Instance.WarfarePowerDifferenceFactor * condition.PowerDifference )
-					{
-						satisfied = true;
-						break;
-					}
-				}
-			}
-
-			if( satisfied )
-			{
-				continue;
-			}
-
-			// Reached only when no gap condition holds; the pair is still kept unless both regions
-			// are below the power threshold.
-			if( IsRegionPowerBelowThreshold( state.Region1 ) == false )
-			{
-				continue;
-			}
-
-			if( IsRegionPowerBelowThreshold( state.Region2 ) == false )
-			{
-				continue;
-			}
-
-			PotentialWarfares.RemoveAt(i);
 		}
 	}
 
